When an overlay card cannot be written to the shared memory map, the log says the overlay will not be displayed, yet the game is still told to show one. It can then put up whatever the map held before, or nothing meaningful.

A game should be told about a card only when that card's pixels really were written. This applies to every card, including the reaction overlay's ready signal and the three-second reaction deferral that accompanies maintenance notices. The unsupported aspect ratio report to Megaman should still go out regardless. Successful writes must behave as they do today.

Every card in this class follows the same sequence. A filler adds a control to ContentContainer, shows the window so the control is laid out, calls WriteMessage, and then sends a notification such as BroadcastWarning or BroadcastOnline. The order matters, because the notification is a promise that the new pixels are already in the map. The code keeps that promise only when the write succeeds.

The gap is in WriteMessage. When OpenExisting throws, the catch block logs that the overlay will not be displayed and returns. The method is void, so that return looks exactly like a finished write to whoever called it. The filler moves on to its next statement, which is the notification. The log line claims one thing and the very next call to the DLL asks for the opposite.

Take _ReadyToBroadcast when the named map does not exist yet. Under the present lines OpenExisting throws, the error is logged, WriteMessage returns, and BroadcastReadyToStream(g.Handle) still runs. Under the new lines WriteMessage returns false, the filler's condition fails, and the DLL hears nothing. With the map present, both versions write the pixels and then call BroadcastReadyToStream with the same handle.

The simplest honest signal is a result from WriteMessage: true once WriteArray has completed, false otherwise. Two other paths also write nothing today, namely an empty ContentContainer and a first child that is not a UserControl. Both fall through to the end of the method, so a single return false there covers them. They should not arise from the fillers, but a result that reported success in those cases would be wrong.

I considered letting the exception from OpenExisting escape instead of returning a value. That would stop the notification too, but it would change far more. The catch block deliberately swallows the failure so that the next call can try again, and an exception would travel out of the filler into code that presently carries on. A missing overlay is a cosmetic loss, and it should not become a failure of whatever the caller was doing.

Checking the result in each filler directly after its own WriteMessage call would work, but the add, show and write steps are repeated in eleven places, and a check copied eleven times is easy to forget in the twelfth. I prefer one instance method, ShowCard, that takes the control, performs those three steps and returns the outcome. Each filler is then left with the part that is really its own: which content to build and which notification to send.

I also thought about giving ShowCard a callback for the notification, so that a filler could not get the condition wrong. It fits most cards but not _UnsupportedAspectRatio, which has a call to make whether or not the card was written. A boolean handles that plainly and keeps each notification readable as an ordinary statement, so I stay with the boolean.

In _UnsupportedAspectRatio, Megaman.UnsupportedAspectRatio(game.Name) sits between the write and the warning. It passes on the game's name and says nothing about pixels; probably it is a usage report. The fact it records is true even if the card never appears, so it must still run after a failed write. I keep the result in a local, make the Megaman call in its present position, and then guard only BroadcastWarning.

_MaintenanceMode is the opposite case. The three-second deferral handed to ReactionWindowSource comes between the pixels and the warning, which suggests that it exists to give the notice some time on screen. If no notice was written, holding reactions back for it serves nothing. An early return after a failed ShowCard therefore skips both the deferral and the warning. On success the order stays write, defer, warn.

The reaction overlay has two recipients. An open overlay gets game.OverlayReady(), and a closed one gets BroadcastMessage with the process id. Both say that a card is waiting, so both are skipped after a failed write. I would still check what OverlayReady does on the game object, in case something there waits for it without a limit. Even so, declaring an overlay ready when its content was never written is the same false promise as the other notifications.

Changing WriteMessage from void to bool keeps its name, its optional map parameter and its accessibility. A caller that uses it as a plain statement compiles unchanged and may ignore the result. The broadcast manager, the game class and the user class call the public entry points such as Online, Offline and MaintenanceMode as simple statements, and those signatures do not move. ShowCard stays private, since only the fillers have a reason to use it.

Retrying needs no new work. As the comment in the catch block says, _memmap stays null after a failed open, so the next call tries again. Suppose the first card for a game meets a missing map and the second finds it: today the first notification goes out with no new pixels behind it, whereas afterwards only the second card is announced. I do not queue the lost card, because by then a newer state has probably replaced it.

An exception from WriteArray itself is a separate matter. It escapes WriteMessage today and already prevents the notification that follows, and I leave that alone. The true result comes directly after WriteArray, so it can never be returned for a copy that threw. The comments that describe the sequence do need to follow the new rule: the file header, the explanation of why Show comes before the write, which belongs with ShowCard, and the description of WriteMessage, which has to say what its result means.

A test should pin down the result first. With a writable map passed in and a laid-out UserControl large enough to fill the copy, WriteMessage should return true; with an empty ContentContainer, or a first child of another type, it should return false. The missing named map should also give false and succeed on a later call once the map exists. The notifications go through static calls, so checking them probably takes a manual run without the map: no card should be announced, the aspect ratio call to Megaman should still happen, and a run with the map should look the same as before.

@@ -3,10 +3,12 @@
  * pixels, copies them into a named shared memory map, and then tells the broadcast DLL, through
  * BroadcastDll, which kind of overlay a game should show. Every public entry point hands a filler
  * method to RenderInstruction, which runs it on the UI thread while holding the game's lock and
- * closes the window afterwards. Each filler adds one control to ContentContainer, shows the window
- * so the control is laid out, calls WriteMessage, and only then sends its DLL notification, so the
- * new pixels are already in the map. The map is opened on the first write, kept in a static field
- * shared by all windows, and disposed when the application exits.
+ * closes the window afterwards. Each filler builds one control and passes it to ShowCard, which
+ * adds it to ContentContainer, shows the window so the control is laid out, and calls
+ * WriteMessage. The filler sends its notification only when ShowCard reports that the new pixels
+ * are in the map; otherwise the game is told nothing, since it could only show whatever the map
+ * held before. The map is opened on the first write, kept in a static field shared by all windows,
+ * and disposed when the application exits.
  */
 using System;
 using System.IO;
@@ -92,16 +94,12 @@
             mo.SubText.Text = Properties.Resources.StartingYourStreamSubText;
             mo.SettingsText.Text = string.Empty;
 
-            w.ContentContainer.Children.Add(mo);
-            // Showing the window lays the overlay out, which gives it the RenderSize that
-            // WriteMessage measures and renders from.
-            w.Show();
-
-            w.WriteMessage();
-
             // The preparing state is reported with the same warning notification used for failures
             // and notices below.
-            BroadcastDll.BroadcastWarning(g.Handle);
+            if (w.ShowCard(mo))
+            {
+                BroadcastDll.BroadcastWarning(g.Handle);
+            }
         }
 
         /// <summary>
@@ -128,12 +126,10 @@
             mo.SubText.Text = Properties.Resources.StreamThisGameSubText;
             mo.SettingsText.Text = Properties.Resources.SettingsHotKey;
 
-            window.ContentContainer.Children.Add(mo);
-            window.Show();
-
-            window.WriteMessage();
-
-            BroadcastDll.BroadcastReadyToStream(g.Handle);
+            if (window.ShowCard(mo))
+            {
+                BroadcastDll.BroadcastReadyToStream(g.Handle);
+            }
         }
 
         public static void Online(InjectedGame g)
@@ -151,12 +147,10 @@
             mo.SubText.Text = "CAFFEINE.tv/" + CaffeineUser.User.username;
             mo.SettingsText.Text = Properties.Resources.OnlineSettingsText;
 
-            window.ContentContainer.Children.Add(mo);
-            window.Show();
-
-            window.WriteMessage();
-
-            BroadcastDll.BroadcastOnline(game.Handle);
+            if (window.ShowCard(mo))
+            {
+                BroadcastDll.BroadcastOnline(game.Handle);
+            }
         }
 
         public static void GameAdded(InjectedGame game)
@@ -175,12 +169,10 @@
             mo.SubText.Text = Properties.Resources.GameAddedSubText;
             mo.SettingsText.Text = string.Empty;
 
-            window.ContentContainer.Children.Add(mo);
-            window.Show();
-
-            window.WriteMessage();
-
-            BroadcastDll.BroadcastOnline(game.Handle);
+            if (window.ShowCard(mo))
+            {
+                BroadcastDll.BroadcastOnline(game.Handle);
+            }
         }
 
         public static void SoftwareUpdateNotification(InjectedGame g, Version version)
@@ -200,11 +192,11 @@
             // required-to-stream text, separated by spaces.
             overlay.SubText.Text = $"{Properties.Resources.WindowTitle} {version} {Properties.Resources.RequiredToStream}";
             overlay.SettingsText.Text = $"{Properties.Resources.DownloadCaffeine} {version}";
-            window.ContentContainer.Children.Add(overlay);
-            window.Show();
-
-            window.WriteMessage();
-            BroadcastDll.BroadcastWarning(game.Handle);
+
+            if (window.ShowCard(overlay))
+            {
+                BroadcastDll.BroadcastWarning(game.Handle);
+            }
         }
 
         public static void MaintenanceMode(InjectedGame g, Boolean isInMaintenance)
@@ -240,12 +232,12 @@
 
             overlay.SubText.Text = message;
             overlay.SettingsText.Text = "";
-            window.ContentContainer.Children.Add(overlay);
-            window.Show();
-
-            window.WriteMessage();
+
+            if (!window.ShowCard(overlay)) { return; }
+
             // ReactionWindowSource is given a three-second deferral between writing the pixels and
-            // sending the warning.
+            // sending the warning. Without a written card there is no notice to hold reactions back
+            // for, so both are skipped.
             ReactionWindowSource.Defer(TimeSpan.FromSeconds(3));
             BroadcastDll.BroadcastWarning(game.Handle);
         }
@@ -262,13 +254,17 @@
 
             overlay.SubText.Text = Properties.Resources.UnsupportedAspectRatioSubText;
             overlay.SettingsText.Text = Properties.Resources.UnsupportedAspectRatioSettingsText;
-            window.ContentContainer.Children.Add(overlay);
-            window.Show();
-
-            window.WriteMessage();
-            // Passes the game's name to Megaman before the DLL is told to show the warning.
+
+            bool written = window.ShowCard(overlay);
+
+            // Passes the game's name to Megaman before the DLL is told to show the warning. The
+            // aspect ratio is unsupported whether or not the card could be written, so this call
+            // does not depend on the result.
             Megaman.UnsupportedAspectRatio(game.Name);
-            BroadcastDll.BroadcastWarning(game.Handle);
+            if (written)
+            {
+                BroadcastDll.BroadcastWarning(game.Handle);
+            }
         }
 
         public static void AVDevicesNotSet(InjectedGame g)
@@ -283,12 +279,11 @@
             overlay.MessageText.Text = Properties.Resources.NoAVDevicesMessageText;
             overlay.SubText.Text = Properties.Resources.NoAVDevicesSubText;
             overlay.SettingsText.Text = Properties.Resources.SettingsHotKey;
-            window.ContentContainer.Children.Add(overlay);
-            window.Show();
-
-            window.WriteMessage();
-
-            BroadcastDll.BroadcastWarning(g.Handle);
+
+            if (window.ShowCard(overlay))
+            {
+                BroadcastDll.BroadcastWarning(g.Handle);
+            }
         }
 
         /// <summary>
@@ -308,12 +303,11 @@
                 // A null settingsText also becomes string.Empty here, because IsNullOrEmpty covers
                 // both cases.
                 overlay.SettingsText.Text = string.IsNullOrEmpty(settingsText) ? string.Empty : settingsText;
-                window.ContentContainer.Children.Add(overlay);
-                window.Show();
-
-                window.WriteMessage();
-
-                BroadcastDll.BroadcastWarning(g.Handle);
+
+                if (window.ShowCard(overlay))
+                {
+                    BroadcastDll.BroadcastWarning(g.Handle);
+                }
             }, g);
         }
 
@@ -334,12 +328,11 @@
 
             overlay.SubText.Text = Properties.Resources.OfflineSubText;
             overlay.SettingsText.Text = Properties.Resources.SettingsHotKey;
-            window.ContentContainer.Children.Add(overlay);
-            window.Show();
-
-            window.WriteMessage();
-
-            BroadcastDll.BroadcastOffline(g.Handle);
+
+            if (window.ShowCard(overlay))
+            {
+                BroadcastDll.BroadcastOffline(g.Handle);
+            }
         }
 
         /// <summary>
@@ -361,10 +354,11 @@
                 if (message != null) { panel.Children.Add(message.BuildOverlayControl()); }
                 // Wrapped in a UserControl because WriteMessage only renders a first child of that
                 // type.
-                window.ContentContainer.Children.Add(new UserControl { Content = panel });
-                window.Show();
-
-                window.WriteMessage();
+                var card = new UserControl { Content = panel };
+
+                // Neither an open nor a closed overlay is told anything about a card that was not
+                // written.
+                if (!window.ShowCard(card)) { return; }
 
                 // An open overlay is reported to the game object. A closed one is reported to the
                 // DLL by process id rather than by game handle.
@@ -379,12 +373,32 @@
         }
 
         /// <summary>
+        /// Puts a control into this window, shows the window and writes the control's pixels to
+        /// the shared map. Returns true only when the pixels are in the map. After false a filler
+        /// must not announce the card, because the game could only show whatever the map held
+        /// before.
+        /// </summary>
+        bool ShowCard(UIElement card)
+        {
+            ContentContainer.Children.Add(card);
+            // Showing the window lays the card out, which gives it the RenderSize that
+            // WriteMessage measures and renders from.
+            Show();
+
+            return WriteMessage();
+        }
+
+        /// <summary>
         /// Renders the first child, when it is a UserControl, to 32-bit pixels and copies them
         /// into the shared map. With no map given, it opens the named shared map once and caches it
-        /// in _memmap. If the map cannot be opened, it logs and returns, and retries on the next
-        /// call.
-        /// </summary>
-        public void WriteMessage(MemoryMappedFile map = null)
+        /// in _memmap. If the map cannot be opened, it logs and returns false, and retries on the
+        /// next call.
+        /// </summary>
+        /// <returns>
+        /// True once the pixels have been copied into the map. False when nothing was written:
+        /// there is no child, the first child is not a UserControl, or the map cannot be opened.
+        /// </returns>
+        public bool WriteMessage(MemoryMappedFile map = null)
         {
             if (ContentContainer.Children.Count > 0)
             {
@@ -457,9 +471,10 @@
                                 catch (Exception e)
                                 {
                                     // On failure _memmap stays null, so the next call tries to
-                                    // open the map again, and nothing is written this time.
+                                    // open the map again. Nothing is written this time, and the
+                                    // false result keeps the card from being announced.
                                     Log.Error($"Unable to open memory map for overlay, overlay will not be displayed [{e.Message}].");
-                                    return;
+                                    return false;
                                 }
                             }
 
@@ -470,9 +485,13 @@
                         // Copies kInstructionsOverlaySize bytes of the buffer to offset 0 of a
                         // view over the whole map.
                         accessor.WriteArray(0, pixelData, 0, (int) kInstructionsOverlaySize);
+                        return true;
                     }
                 }
             }
+
+            // There was no child, or the first one was not a UserControl.
+            return false;
         }
 
         static void Current_Exit(object sender, ExitEventArgs e)
